An enemy's combo counters are supposed to reset a fixed time after they build up, but extra resets keep firing afterwards and wipe counts from fresh hits. Update schedules a new 0.7-second combo reset on every frame the count is at 2 or more. Each player touch from the third on also schedules another one-second reset of the touch count. These late resets land in the next attack window and zero a combo or touch count that has just started again. Knockback on the second combo hit and the special-attack animation can fail to trigger for a while. Each counter should have at most one pending reset at a time.

Two counters drive combo-dependent behaviour: bigattack, which rises with damaging hits, and checkSkillDanChoi, which rises with touches from the Player tag. Both are cleared by coroutines. In Update, the block that tests bigattack >= 2 calls StartCoroutine(CheckBigAttack()) with no other condition. So it starts one new 0.7-second reset on every frame the count stays at 2 or more. The existing comment even says several resets can be pending at once. In the Player case of OnTriggerEnter2D, every touch that leaves checkSkillDanChoi at 3 or more starts another CheckSkillDanchoi, which waits one second and zeroes the count.

The first reset does what is intended. The later ones cause the bug. Take bigattack reaching 2 at t = 0.1. At 60 fps, Update starts about 42 coroutines between 0.1 and 0.8, and they finish one per frame between 0.8 and about 1.5. Suppose the player lands hits at 0.9 and 1.0. Each hit raises bigattack to 1, and a stale reset zeroes it again within a frame. During that window the count never reaches 2, so the Dog's knockback on bigattack == 2 never fires. With my change, the single reset fires at 0.8 and clears the pending state. The hits at 0.9 and 1.0 then bring the count to 2, which schedules one new reset for 1.7.

The touch counter shows the same pattern. Touches at 0, 0.2, 0.4 and 0.6 take checkSkillDanChoi to 3 at 0.4 and to 4 at 0.6. That schedules resets for 1.4 and 1.6. If the player then touches at 1.45 and 1.5, the count climbs back to 2. The reset at 1.6 throws that away, although DanChoi and Do Vat need a count of 2 or more for their special-attack branch. With the fix, only the 1.4 reset exists, and the count of 2 survives.

I keep the timing the comments document. The combo is zeroed 0.7 seconds after it first reaches 2, whatever hits come in between, and the touch count is zeroed one second after it first reaches 3. Another option would be to stop the running coroutine and start a fresh one each time. That would push the reset out for as long as bigattack sits at 2 or more, because Update tries to start one every frame. The combo might then never clear while the player keeps hitting. A pending flag per counter keeps the first-start timing and only drops the duplicates.

For bigattack, Update owns the start. I add the flag test to its condition, set the flag before starting the coroutine, and clear it in CheckBigAttack right after zeroing. For the touch count, the same three lines repeat in four Player cases, one per enemy tag except Dog. So I put the guard inside CheckSkillDanchoi itself. If a reset is already waiting, the new coroutine ends at once with yield break. Otherwise it sets the flag, waits, zeroes the count and clears the flag. StartCoroutine runs the body up to its first yield, so a duplicate costs almost nothing, and the four call sites stay as they are.

One edge case: if the GameObject is deactivated while a reset is waiting, Unity stops the coroutine, and its flag would stay true. No reset could ever run again for that enemy. OnDisable already runs on every disable and destroy, so I clear both flags there. OnDisable keeps its loot and kill-count behaviour unchanged. DacaoDam also gets started every frame, but it waits zero seconds and re-checks its counters before clearing them, so stale runs of it are harmless. I leave it alone.

Several comments become false and need rewording: the field comment on checkSkillDanChoi, the Update comment about several pending resets, the comment on the DanChoi Player case, and the summary of CheckSkillDanchoi. The bigattack field comment still holds. The two new fields are private, so code that only sets rd or adds the component behaves as before.

A play-mode test should pin down the bug. Drive bigattack to 2, let 0.7 seconds pass, land two hits within the next half second, and check that bigattack is 2 and not 0. For the touch counter, send four Player touches in quick succession, then two more just after the first reset. After the time a second reset would previously have fired, checkSkillDanChoi should still read 2.

@@ -61,9 +61,14 @@
     bool checkRotation;
     /// <summary>
     /// Counts touches from colliders tagged Player. At 2 or more the special-attack animation can
-    /// play, and from 3 on each touch starts a reset one second later.
+    /// play, and the touch that first brings it to 3 schedules a single reset one second later.
     /// </summary>
     int checkSkillDanChoi;
+    /// <summary>
+    /// True while a CheckSkillDanchoi reset is waiting, so later touches do not queue more resets
+    /// that would wipe a count built up after the first one fires.
+    /// </summary>
+    bool skillResetPending;
     /// <summary>
     /// False right after a hit until DanchoiBiDanh sets it back. The hurt animation branches
     /// require it to be false, and the normal ones require it to be true.
@@ -74,6 +79,10 @@
     /// Update starts CheckBigAttack, which zeroes it after 0.7 seconds.
     /// </summary>
     int bigattack;
+    /// <summary>
+    /// True while a CheckBigAttack reset is waiting, so Update starts only one at a time.
+    /// </summary>
+    bool bigAttackResetPending;
     /// <summary>
     /// Counts Dam hits, but only while bigattack is below 3. Reaching 3 gives knockback, and
     /// DacaoDam then clears it.
@@ -188,10 +197,11 @@
                     }
                 }
             }
-            // Fires on every frame while the count stays at 2 or more, so several resets can be
-            // pending at once. The first one to finish zeroes bigattack.
-            if (bigattack >= 2)
+            // Starts one reset when the count reaches 2 or more. Later frames wait for it to
+            // finish, so no stale reset can zero a combo that began after the first one fired.
+            if (bigattack >= 2 && bigAttackResetPending == false)
             {
+                bigAttackResetPending = true;
                 StartCoroutine(CheckBigAttack());
             }
             // Also fires every frame while a counter is at 3. DacaoDam clears only the counters
@@ -616,7 +626,8 @@
                     case ("Phong Thu"):
                         break;
                     // Each touch with the player counts toward the special attack. From the third
-                    // touch on, every touch starts a one-second reset.
+                    // touch on, every touch asks for a one-second reset, but only one can be
+                    // waiting at a time.
                     case ("Player"):
                         checkSkillDanChoi += 1;
                         if (checkSkillDanChoi >= 3)
@@ -886,16 +897,26 @@
         SpawmVT();
         ManagerAll.NumberDeadly += 1;
         Player.playController.CheckLevel += 1;
-    }
-
-    /// <summary>
-    /// Started by every touch from the third on. Each zeroes the count one second after it began,
-    /// so the first one to finish clears it.
+        // Disabling stops any waiting reset, so the flags are cleared to let a re-enabled enemy
+        // schedule new ones.
+        skillResetPending = false;
+        bigAttackResetPending = false;
+    }
+
+    /// <summary>
+    /// Started by every touch from the third on, but only one started while none is waiting goes
+    /// on: it zeroes the count one second later and then allows the next reset.
     /// </summary>
     IEnumerator CheckSkillDanchoi()
     {
+        if (skillResetPending == true)
+        {
+            yield break;
+        }
+        skillResetPending = true;
         yield return new WaitForSeconds(1f);
         checkSkillDanChoi = 0;
+        skillResetPending = false;
     }
     /// <summary>
     /// Even a zero-second wait resumes on a later frame, so Update can see the enemy as just hit
@@ -909,12 +930,14 @@
 
     }
     /// <summary>
-    /// Zeroes the combo 0.7 seconds after the count first reaches 2, whatever hits came in between.
+    /// Zeroes the combo 0.7 seconds after the count first reaches 2, whatever hits came in between,
+    /// and then lets Update start the next reset.
     /// </summary>
     IEnumerator CheckBigAttack()
     {
         yield return new WaitForSeconds(0.7f);
         bigattack = 0;
+        bigAttackResetPending = false;
     }
     /// <summary>
     /// Checks again when it resumes, so only counters still at 3 or more are cleared.
